The quads that make up a fixture carry the wrong surface data. Each vertex stores the quad's centre point as its normal, which is neither unit length nor perpendicular to the quad. The texture coordinates do not match the four vertices, so images come out folded, twisted or smeared. The cap mesh also splits its quad along a different diagonal from the full mesh, so the same surface looks different in each.

Every quad should have one flat unit normal and show the whole texture exactly once, identically in both meshes. Vertex positions, mesh order and names must stay as they are.

I start with what each vertex receives. The loop takes a corner, derives vector and normal from it, and places four vertices around that corner. The positions are sound: c-v-n, c-v+n, c+v+n and c+v-n really do walk round a parallelogram. What goes into the other two slots is not sound. The normal slot gets cornerInfo, and the texture slot gets four consecutive entries of a 24-entry table.

The normal is the easier one to judge. The quad lies in the plane spanned by vector and the local called normal, so a proper surface normal has to be perpendicular to both of those. The corner is perpendicular to the cross product, because the cross product is built from it, but nothing makes it perpendicular to vector. It is simply the centre of the quad before scaling, and it has whatever length the corner happens to have.

The last corner in the table shows how far off this is. It is (-1.732285, 1.620349, -0.5862032), so vector is (1.620349, -0.5862032, -1.732285). Today all four vertices store the corner itself, whose length is about 2.44. The true perpendicular, scaled to length one, is about (-0.455, 0.622, -0.637). The stored direction leans roughly 27 degrees away from it. A shader that normalises its input would hide the length but not the lean, and one that does not would probably over-light the quad as well.

The texture table has a different fault. It repeats a group of six coordinates four times, which looks like a layout for six vertices per quad, while the loop hands out four per quad and moves on by four. The total happens to match, 24 entries for six quads of four, so nothing runs past the end and nothing fails. The coordinates just land on the wrong vertices.

Working through it, the first quad gets (0,1), (1,0), (1,1), (1,0). Its second and fourth vertices share a coordinate, so both triangles show the same half of the image and the other half never appears. The second quad gets (0,1), (0,0), (0,1), (1,0). The full mesh cuts it from the first vertex to the third, and those two coordinates are equal, so both triangles cover no texture area at all and the image smears into lines. The last quad gets (1,1), (1,0), (0,1), (0,0), which crosses over itself like a bow tie.

The second quad is also the one the cap mesh draws, and that is where the two index buffers disagree. The cap's indices are 4, 5, 7, 5, 6, 7, a cut from 5 to 7, while the main buffer cuts the same quad from 4 to 6. With the present coordinates, the cap triangles each cover half the image while the full mesh's triangles cover none. So one surface, from one shared vertex buffer, is textured in two different ways.

For the normal I want the cross product of vector and the existing cross product, divided by its length. The order matters. Vector crossed with normal works out as the corner with its component along vector taken away, so it leans to the same side as the corner itself and points away from the origin. It is also the side from which the four vertices run clockwise, so the lighting side agrees with the index order. Swapping the operands would give a normal that points inwards.

I considered merely normalising the corner, which would be the smallest change. It fixes the length and keeps the 27 degree lean, so the shading would still be wrong. The opposite extreme is to rebuild the vertices so that the corners become real box faces, but that changes the silhouette of every fixture, and whoever places these meshes probably relies on the present shape. Keeping the positions and correcting only the data attached to them is the change I can defend from the code.

For the texture I replace the long table with four coordinates, one per vertex of a quad, and every quad uses the same four. They are (0,1), (0,0), (1,0) and (1,1), in the order the vertices are added. Seen from the side the normal points to, vector runs to the right and the cross product runs up, so an image appears upright and not mirrored. The running offset into the table then has no purpose in the vertex loop and goes away, and so does the old hazard that another corner would need four more table entries.

Once the coordinates follow the parallelogram evenly, either diagonal gives the same mapping in principle. I still want the cap to use the same two triangles as the full mesh. The two surfaces coincide, and different triangles can interpolate depth with slightly different rounding, which may flicker if both are drawn together. A single helper that writes the indices for a quad settles it, and the cap becomes 4, 5, 6, 6, 7, 4. The main buffer's index values stay exactly as they are, since the helper writes the same pattern the loop writes now.

The length calculation uses the square root from the standard library and the vector's own components, then multiplies the vector by a float, which the position code already does. The only way to divide by zero is a corner whose three components are equal, because its rotated copy is then the same vector and the quad has no area. No corner in the table is close to that, so I state it in a comment and do not invent a fallback normal.

The scale needs some thought. The factor is h / 4 and applies to positions only, so with h at 8 the last quad's positions double while its normal stays at about (-0.455, 0.622, -0.637). With h at 0 the vertices collapse but the normals stay finite, because they come from the unscaled corner. With a negative h the positions mirror through the origin. Both half-edges flip sign, their cross product does not, and the normal still sits on the clockwise side. I therefore leave the sign of h out of the normal.

Callers will notice two things: fixtures with a lit or textured material look different, and anything that reads the cap's raw index order sees the new sequence. Both follow from what is being asked. A material tuned by eye against the old normals may need its brightness looked at again, and that still has to be checked in the scenes that use these meshes. The mesh constructor arguments and names are left alone, since none of this depends on them.

A test should pin the properties rather than only the look. For every quad, the stored normal should have length one within a small tolerance, be perpendicular to both edge directions, and have a positive dot product with the quad's centre when h is positive. The four texture coordinates should be the four distinct corners of the image in the stated order. The cap indices should equal the second group of six in the main buffer. Finally, the positions for a given h should match what is produced today, which guards the shape against an accidental change.

@@ -2,7 +2,9 @@
  * Builds a fixture's box-like geometry from six fixed corner points scaled by h, and returns two
  * WaveEngine meshes that share one vertex buffer. CreateMeshes goes through the single instance to
  * BuildMeshes. BuildMeshes creates the vertex buffer, a 36-index buffer covering all six quads,
- * and a six-index buffer covering one quad. Each call builds new buffers and nothing is cached, so
+ * and a six-index buffer covering one quad. Every quad has one flat unit normal and shows the whole
+ * texture once, and both index buffers split a quad into the same two triangles.
+ * Each call builds new buffers and nothing is cached, so
  * calls need no set order.
  */
 using System;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// h only sets the scale, because every vertex position is multiplied by h / 4. An h of 0
-        /// collapses all vertices onto the origin, and a negative h mirrors them through it.
+        /// collapses all vertices onto the origin, and a negative h mirrors them through it. Normals
+        /// and texture coordinates do not depend on h.
         /// </summary>
         public static Mesh[] CreateMeshes(float h)
         {
@@ -53,35 +56,21 @@
             new WaveEngine.Common.Math.Vector3(-1.732285f,1.620349f,-0.5862032f),
             };
 
+            // One entry per vertex of a quad, in the order the vertices are added below. Every quad
+            // uses the same four, so each shows the whole texture once. Seen from the side the
+            // quad's normal points to, the image is upright and not mirrored.
             WaveEngine.Common.Math.Vector2[] textures = new WaveEngine.Common.Math.Vector2[]
             {
-            new WaveEngine.Common.Math.Vector2(0,1),new WaveEngine.Common.Math.Vector2(1,0),
-            new WaveEngine.Common.Math.Vector2(1,1),
-            new WaveEngine.Common.Math.Vector2(1,0),
             new WaveEngine.Common.Math.Vector2(0,1),
             new WaveEngine.Common.Math.Vector2(0,0),
-            new WaveEngine.Common.Math.Vector2(0,1),new WaveEngine.Common.Math.Vector2(1,0),
-            new WaveEngine.Common.Math.Vector2(1,1),
             new WaveEngine.Common.Math.Vector2(1,0),
-            new WaveEngine.Common.Math.Vector2(0,1),
-            new WaveEngine.Common.Math.Vector2(0,0),
-            new WaveEngine.Common.Math.Vector2(0,1),new WaveEngine.Common.Math.Vector2(1,0),
-            new WaveEngine.Common.Math.Vector2(1,1),
-            new WaveEngine.Common.Math.Vector2(1,0),
-            new WaveEngine.Common.Math.Vector2(0,1),
-            new WaveEngine.Common.Math.Vector2(0,0),
-            new WaveEngine.Common.Math.Vector2(0,1),new WaveEngine.Common.Math.Vector2(1,0),
-            new WaveEngine.Common.Math.Vector2(1,1),
-            new WaveEngine.Common.Math.Vector2(1,0),
-            new WaveEngine.Common.Math.Vector2(0,1),
-            new WaveEngine.Common.Math.Vector2(0,0)
+            new WaveEngine.Common.Math.Vector2(1,1)
             };
 
             // Scale factor for positions only: for example h = 8 gives 2, so a corner offset of
             // (1, 0, 0) lands at (2, 0, 0).
             float num = h / 4f;
             int i = 0;
-            int num2 = 0;
             while (i < positions.Length)
             {
                 WaveEngine.Common.Math.Vector3 cornerInfo = positions[i];
@@ -90,25 +79,37 @@
                 // corner's quad.
                 WaveEngine.Common.Math.Vector3 vector = new WaveEngine.Common.Math.Vector3(cornerInfo.Y, cornerInfo.Z, cornerInfo.X);
                 WaveEngine.Common.Math.Vector3 normal = WaveEngine.Common.Math.Vector3.Cross(cornerInfo, vector);
+                // normal lies in the quad's plane, so the shading normal has to be worked out from
+                // both spanning vectors.
+                WaveEngine.Common.Math.Vector3 faceNormal = GetQuadNormal(vector, normal);
                 // The four points c-v-n, c-v+n, c+v+n and c+v-n go round a parallelogram centred
                 // on the corner, so neighbouring vertices are adjacent corners, as the index
-                // pattern needs. The normal slot takes the corner point itself, neither the cross
-                // product nor scaled by num.
-                vertices.Add(new WaveEngine.Common.Graphics.VertexFormats.VertexPositionNormalTexture((cornerInfo - vector - normal) * num, cornerInfo, textures[num2]));
-                vertices.Add(new WaveEngine.Common.Graphics.VertexFormats.VertexPositionNormalTexture((cornerInfo - vector + normal) * num, cornerInfo, textures[num2 + 1]));
-                vertices.Add(new WaveEngine.Common.Graphics.VertexFormats.VertexPositionNormalTexture((cornerInfo + vector + normal) * num, cornerInfo, textures[num2 + 2]));
-                vertices.Add(new WaveEngine.Common.Graphics.VertexFormats.VertexPositionNormalTexture((cornerInfo + vector - normal) * num, cornerInfo, textures[num2 + 3]));
+                // pattern needs. All four share the quad's flat normal, which num does not scale.
+                vertices.Add(new WaveEngine.Common.Graphics.VertexFormats.VertexPositionNormalTexture((cornerInfo - vector - normal) * num, faceNormal, textures[0]));
+                vertices.Add(new WaveEngine.Common.Graphics.VertexFormats.VertexPositionNormalTexture((cornerInfo - vector + normal) * num, faceNormal, textures[1]));
+                vertices.Add(new WaveEngine.Common.Graphics.VertexFormats.VertexPositionNormalTexture((cornerInfo + vector + normal) * num, faceNormal, textures[2]));
+                vertices.Add(new WaveEngine.Common.Graphics.VertexFormats.VertexPositionNormalTexture((cornerInfo + vector - normal) * num, faceNormal, textures[3]));
                 i += 1;
-                // Each quad reads textures[num2] to textures[num2 + 3], so six positions use
-                // exactly the 24 texture entries. A seventh position without four more entries
-                // would index past the end of the array.
-                num2 += 4;
             }
 
             WaveEngine.Common.Graphics.VertexBuffer vertexBuffer = new WaveEngine.Common.Graphics.VertexBuffer(WaveEngine.Common.Graphics.VertexFormats.VertexPositionNormalTexture.VertexFormat);
             // The buffer holds 24 vertices, four per position, in position order.
             vertexBuffer.SetData<WaveEngine.Common.Graphics.VertexFormats.VertexPositionNormalTexture>(vertices.ToArray(), vertices.Count);
             return vertexBuffer;
+        }
+
+        /// <summary>
+        /// Returns the unit normal of a quad spanned by side and up. It points to the side from
+        /// which the quad's vertices run clockwise, which for a positive h faces away from the
+        /// origin.
+        /// </summary>
+        private static WaveEngine.Common.Math.Vector3 GetQuadNormal(WaveEngine.Common.Math.Vector3 side, WaveEngine.Common.Math.Vector3 up)
+        {
+            WaveEngine.Common.Math.Vector3 cross = WaveEngine.Common.Math.Vector3.Cross(side, up);
+            // The length is zero only for a corner with three equal components, whose quad has no
+            // area. None of the fixed positions is like that.
+            float length = (float)System.Math.Sqrt(cross.X * cross.X + cross.Y * cross.Y + cross.Z * cross.Z);
+            return cross * (1f / length);
         }
 
         private static WaveEngine.Common.Graphics.IndexBuffer CreateIndexBuffer()
@@ -120,14 +121,8 @@
             // indices take six passes.
             while (num < 36)
             {
-                // The triangles (n, n+1, n+2) and (n+2, n+3, n) split each quad along its n to n+2
-                // diagonal. Quads run from vertices 0-3 up to 20-23, well inside the ushort range.
-                list.Add((ushort)num2);
-                list.Add((ushort)(num2 + 1));
-                list.Add((ushort)(num2 + 2));
-                list.Add((ushort)(num2 + 2));
-                list.Add((ushort)(num2 + 3));
-                list.Add((ushort)num2);
+                // Quads run from vertices 0-3 up to 20-23, well inside the ushort range.
+                AddQuadIndices(list, num2);
                 num += 6;
                 num2 += 4;
             }
@@ -145,7 +140,8 @@
             {
                 Name = MF.IQ(78113)
             };
-            // This mesh draws only the quad built from the second position, vertices 4 to 7.
+            // This mesh draws only the quad built from the second position, vertices 4 to 7, with
+            // the same two triangles that the first mesh uses for it.
             Mesh mesh2 = new Mesh(0, 48, 0, 0, vertexBuffer, indexBuffer2, WaveEngine.Common.Graphics.PrimitiveType.TriangleList, 4)
             {
                 Name = MF.IQ(78157)
@@ -157,20 +153,28 @@
             };
         }
 
+        /// <summary>
+        /// Adds the six indices of the quad whose four vertices start at firstVertex. Both index
+        /// buffers are filled through here, so a quad is cut the same way in either mesh.
+        /// </summary>
+        private static void AddQuadIndices(List<ushort> list, int firstVertex)
+        {
+            // The triangles (n, n+1, n+2) and (n+2, n+3, n) split the quad along its n to n+2
+            // diagonal.
+            list.Add((ushort)firstVertex);
+            list.Add((ushort)(firstVertex + 1));
+            list.Add((ushort)(firstVertex + 2));
+            list.Add((ushort)(firstVertex + 2));
+            list.Add((ushort)(firstVertex + 3));
+            list.Add((ushort)firstVertex);
+        }
+
         private static WaveEngine.Common.Graphics.IndexBuffer CreateCapIndexBuffer()
         {
-            ushort[] array = new ushort[6];
-            // This slot is written first and is not overwritten by the later assignments, so the
-            // array ends with 7.
-            array[array.Length - 1] = 7;
-            // The cap ends up as 4, 5, 7, 5, 6, 7. It splits that quad along the 5 to 7 diagonal,
-            // whereas the main index buffer splits the same quad along 4 to 6.
-            array[0] = 4;
-            array[1] = 5;
-            array[2] = 7;
-            array[3] = 5;
-            array[4] = 6;
-            return new WaveEngine.Common.Graphics.IndexBuffer(array);
+            List<ushort> list = new List<ushort>();
+            // The cap is the second quad, so its indices are 4, 5, 6, 6, 7, 4.
+            AddQuadIndices(list, 4);
+            return new WaveEngine.Common.Graphics.IndexBuffer(list.ToArray());
         }
     }
 }
